In SerializableDataCollection, the loop that fills the collection also carries the text parsing for integers, floats and booleans. Each of those cases repeats the same declare, parse and store steps, and every access goes through the awkward field.Field form. The rules that matter, such as which culture applies and what bad text turns into, are buried in the middle of a switch. Please simplify this so that the loop reads as a plain mapping from declared type to stored value, with each parsing rule stated once beside the data it reads. Stored values, the duplicate-name warning and the serialized layout must stay exactly as they are.

DeserializeData walks SerializedDataFields and does three jobs in one body: it rejects repeated names, picks a branch by declared type, and turns text into a number or a boolean. The first two belong to the collection. The third depends only on BaseData, yet it takes up most of the switch, so the simple question of which setter goes with which type is harder to answer than it should be.

The Integer, Float and Boolean cases all have the same shape. Each declares a local with a default, calls TryParse on field.Field.BaseData, ignores the result and passes the local to a setter. Because the locals share one switch scope they need distinct names, hence intValue, floatValue and boolValue. The loop variable is called field while the struct inside it is also reached as Field, so every line that reads the type, text or scene object says field.Field.Something, which is easy to misread next to field.Name.

I want the conversions to sit on SerializableDataField, since that struct already owns the text being parsed. It gets ToInt, ToFloat and ToBool, each returning the parsed value, and the comments about culture and failed parses move with them. In the loop I rename the variable to entry and take entry.Field into a local called field, so that field.Type, field.BaseData and field.SceneObject read naturally. Every non-default case is then a single setter call.

The alternative the code suggests is one generic helper that takes a parser and a setter. I don't like it here: the float parse needs number styles and a culture while the other two don't, so the helper would need delegates just to hide three short calls. Private helpers on the collection would also work, but they would take a bare string and sit away from BaseData. They could also clash with names in DataCollection, which I would have to check first. Methods on the struct avoid both concerns.

The struct is marked Serializable, so I have to be careful about what I add to it. Plain methods contribute no fields, and Type, BaseData and SceneObject keep their names, types and order, so data saved from the inspector still lines up. I choose methods over properties because a serializer that looks at properties could pick those up. They are internal because the enclosing class needs to call them and a private member of a nested struct is out of its reach, while there is no reason to widen the public surface.

The parsing itself must not shift. The old locals start at 0 or false, but TryParse always writes its out argument and gives the default on failure, so the starting value never mattered and the new methods can leave it out. Take an Integer entry whose BaseData is "abc": at present TryParse fails, intValue is 0 and SetInt receives 0. With the new lines ToInt returns 0 and SetInt receives the same 0. Null or empty text follows the same path.

For a Float entry with "1,234.5", the present call allows thousands separators and uses the invariant culture, so SetFloat receives 1234.5. ToFloat passes the same styles and the same culture and returns 1234.5 as well. Importing System.Globalization only shortens that line. The integer parse, by contrast, uses the current culture, and I leave that difference alone: aligning the two might be sensible one day, but it could change what an existing entry loads as, and this work is about structure only.

The duplicate check stays ahead of any conversion, so a second entry with a name already present still logs the same warning text and is skipped. An entry of type Object still goes through SetField with UnityEngine.Object as the type argument, and the default branch still stores nothing. Elsewhere in the program, collections are created with an empty SerializedDataFields list, and EntityModel calls GenericData.Setup(). For an empty list the loop body never runs, so those callers notice nothing, and the type names they use to build the list are untouched.

A test should pin the values rather than the new methods. I would build a list with one entry per type and check what ends up stored: "abc" as an Integer gives 0, "1,234.5" as a Float gives 1234.5, "TRUE" as a Boolean gives true and "yes" gives false, while a String keeps its text unchanged. One more case should hold two entries with the same name and different text and confirm that the first one wins. Running the float case under a culture with a decimal comma would guard the invariant parse, which is the rule most easily lost when code like this moves.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 [System.Serializable]
 public class SerializableDataCollection : DataCollection {
@@ -16,40 +17,29 @@
     }
 
     private void DeserializeData () {
-        foreach (SerializableDataFieldEntry field in SerializedDataFields) {
+        foreach (SerializableDataFieldEntry entry in SerializedDataFields) {
             // Only the first entry with a given name is kept; later duplicates are logged and
             // skipped.
-            if (HasField(field.Name)) {
-                Debug.LogWarning(string.Format("Multiple fields with name: {0}. Will only use first defined field.", field.Name));
+            if (HasField(entry.Name)) {
+                Debug.LogWarning(string.Format("Multiple fields with name: {0}. Will only use first defined field.", entry.Name));
                 continue;
             }
-            switch (field.Field.Type) {
+            SerializableDataField field = entry.Field;
+            switch (field.Type) {
                 case SerializableFieldType.String:
-                SetString(field.Name, field.Field.BaseData);
+                SetString(entry.Name, field.BaseData);
                 break;
                 case SerializableFieldType.Integer:
-                int intValue = 0;
-                // A failed parse leaves 0, so "abc" is stored as 0; this parse uses the current
-                // culture.
-                int.TryParse(field.Field.BaseData, out intValue);
-                SetInt(field.Name, intValue);
+                SetInt(entry.Name, field.ToInt());
                 break;
                 case SerializableFieldType.Float:
-                float floatValue = 0;
-                // Parsed with the invariant culture and with thousands separators allowed, so
-                // "1,234.5" becomes 1234.5.
-                float.TryParse(field.Field.BaseData, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out floatValue);
-                SetFloat(field.Name, floatValue);
+                SetFloat(entry.Name, field.ToFloat());
                 break;
                 case SerializableFieldType.Boolean:
-                bool boolValue = false;
-                // Only text that bool.TryParse accepts, such as "true" in any letter case, gives
-                // true; anything else stores false.
-                bool.TryParse(field.Field.BaseData, out boolValue);
-                SetBool(field.Name, boolValue);
+                SetBool(entry.Name, field.ToBool());
                 break;
                 case SerializableFieldType.Object:
-                SetField<UnityEngine.Object>(field.Name, field.Field.SceneObject);
+                SetField<UnityEngine.Object>(entry.Name, field.SceneObject);
                 break;
                 default:
                 break;
@@ -72,6 +62,29 @@
         public SerializableFieldType Type;
         public string BaseData;
         public UnityEngine.Object SceneObject;
+
+        // A failed parse gives 0, so "abc" is read as 0; this parse uses the current culture.
+        internal int ToInt () {
+            int value;
+            int.TryParse(BaseData, out value);
+            return value;
+        }
+
+        // Parsed with the invariant culture and with thousands separators allowed, so
+        // "1,234.5" becomes 1234.5. A failed parse gives 0.
+        internal float ToFloat () {
+            float value;
+            float.TryParse(BaseData, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+            return value;
+        }
+
+        // Only text that bool.TryParse accepts, such as "true" in any letter case, gives
+        // true; anything else gives false.
+        internal bool ToBool () {
+            bool value;
+            bool.TryParse(BaseData, out value);
+            return value;
+        }
     }
     [Serializable]
     public struct SerializableDataFieldEntry {
